The repository base can load and store entities but has no way to delete them. A derived repository that needs to drop a record, such as an archive database that is no longer wanted, would have to write its own DELETE statement. Even then it could not tell whether anything was actually deleted, because running a statement reports nothing back. Repositories should be able to remove the entity stored under a key and learn whether one was there. They should also be able to clear their whole table and learn how many entities went.

Today the base class offers three kinds of access built on the table and key column given to the constructor. `Load` selects one row's Data by key and `LoadAll` selects every row ordered by the key column. `Store` issues an INSERT OR REPLACE keyed by the same column. Underneath sit two general helpers: `Query`, which deserialises the first column of each row, and `Execute`, which runs a statement and discards what `ExecuteNonQuery` returns. Nothing deletes. Each derived repository that gets a delete requirement would therefore have to write its own "DELETE FROM ... WHERE ..." text and repeat the table and key column names that only this base class holds.

The settings repositories show where this hurts. The archive database repository keeps entries keyed by their friendly name and lists them with `LoadAll`, so a user who adds an archive can never take it out again through the repository. The local settings repository keys its row by the application id, and a reset of local settings has no clean path either.

A second gap sits next to the first. `Execute` calls `command.ExecuteNonQuery()` and throws the row count away. So even a derived class that writes its own DELETE cannot say whether the key existed. That matters to a caller that wants to report "nothing to remove" rather than pretend it succeeded.

I want two protected operations beside `Load`, `LoadAll` and `Store`. `Remove(object key)` deletes the row whose key column equals the key and returns whether a row went. `RemoveAll()` empties the table and returns how many rows it removed. Both go through `Execute`, so they run in the unit of work the factory hands out, exactly as `Store` does. If a surrounding unit of work later rolls back, the deletion probably rolls back with it, the same as a store would. That is the behaviour callers already expect from the class summary, which speaks of working inside the unit of work open on this thread.

To get the counts, `Execute` returns the int from `ExecuteNonQuery` instead of void. I considered a separate counting helper next to `Execute`. That would duplicate the unit-of-work and command plumbing for no gain. Widening the return type keeps every existing call compiling: `Store` and any derived class that call `Execute` as a statement simply ignore the result. Nothing in the program probably binds `Execute` to a void-returning delegate, since it is protected and only used by direct calls. The doc comment on `Execute` has to say it now returns the number of rows the statement changed. The class summary should say the class deletes as well as reads and writes.

The key is bound the same way in `Remove` as in `Load` and `Store`, through `AddWithValue("$key", key)`. Whatever type a repository uses for its key behaves identically across all three. If a repository stores under a string friendly name, it must remove with that same string. A `Remove` call with the key's value as a different type would not match the stored row, just as `Load` would not find it. The table and key column names are concatenated into the SQL text here exactly as in the existing statements, because they come from the derived class's constructor, not from callers.

Take an archive database stored with `Store("Archive 2019", archive)`. Today the only follow-up operations are loading it back or overwriting it. With the new lines, `Remove("Archive 2019")` runs "DELETE FROM" the table "WHERE" the key column "= $key" with $key bound to "Archive 2019". `ExecuteNonQuery` reports 1, so the method returns true, and a following `LoadAll` no longer contains the entry. Calling `Remove("Archive 2019")` a second time deletes nothing, gets 0 back and returns false, without any exception. `Load` of that key now returns the default, null for a reference type. The system settings repository already turns that into a fresh `SystemSettings`.

For `RemoveAll`, a table holding three rows gives back 3 and a following `LoadAll` returns an empty list. An already empty table gives back 0. The statement has no WHERE clause and no parameters, so I pass the same empty parameter action that `LoadAll` uses for its query. Modern SQLite reports the true number of rows removed even for an unfiltered DELETE, so the count is meaningful.

Nothing else in the class changes. `Load`, `LoadAll`, `Store` and `Query` keep their SQL and results. The JSON format of the Data column is untouched, because deletion never serialises anything. No derived repository has to change. Each can choose later whether to expose removal through its own interface. The archive database repository is the obvious first user, but wiring that up belongs to it, not to this base class.

A test against an in-memory SQLite table through a small derived repository should pin down the following. `Remove` of a stored key returns true and makes `Load` return the default. `Remove` of an absent key returns false and leaves other rows alone. `RemoveAll` returns the number of rows that were present and leaves `LoadAll` empty. `Store` still inserts and replaces as before now that `Execute` returns a value. A further case could check that a removal inside a unit of work that is not completed does not survive, if the unit of work implementation supports that.

@@ -7,7 +7,7 @@
 namespace Ident.Infrastructure.Data
 {
     /// <summary>
-    /// Reads and writes entities stored as one JSON column beside their key column, inside the
+    /// Reads, writes and deletes entities stored as one JSON column beside their key column, inside the
     /// unit of work open on this thread.
     /// </summary>
     public abstract class RepositoryBase<TEntity>
@@ -54,15 +54,32 @@
         }
 
         /// <summary>
-        /// Runs a statement with the parameters that addParameters gives it.
+        /// Deletes the entity stored under the key. Returns whether there was one to delete.
         /// </summary>
-        protected void Execute(string sql, Action<SqliteCommand> addParameters)
+        protected bool Remove(object key)
+        {
+            return Execute("DELETE FROM " + _table + " WHERE " + _keyColumn + " = $key", command => command.Parameters.AddWithValue("$key", key)) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every entity in the table and returns how many there were.
+        /// </summary>
+        protected int RemoveAll()
+        {
+            return Execute("DELETE FROM " + _table, command => { });
+        }
+
+        /// <summary>
+        /// Runs a statement with the parameters that addParameters gives it, and returns the
+        /// number of rows the statement changed.
+        /// </summary>
+        protected int Execute(string sql, Action<SqliteCommand> addParameters)
         {
             using (var unitOfWork = _unitOfWorkFactory.Create())
             using (var command = unitOfWork.CreateCommand(sql))
             {
                 addParameters(command);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
